The OAuth session refreshes its access token only once the whole `expires_in` lifetime has passed. That is the same moment the token stops being valid. Any request made around that instant, or while the refresh round trip is in flight, can go out with an expired token. Clock skew between client and server makes this worse. I want the refresh to start a configurable amount of time before expiry, with a sensible default. It must also be safe for short-lived tokens, so the client never ends up refreshing over and over without pause.

When `HandleHttpResponse` sees a new access token, it calls `RefreshOnTtl` with `(int)response["expires_in"]`. `RefreshOnTtl` then awaits `Task.Delay(ttlSeconds * 1000)`. The comment above it gives the example: expires_in 3600 waits 3,600,000 ms. Only after that wait does it check whether the token is still current and call `apiClient.Refresh` with the refresh token. So the refresh request is sent exactly when the server considers the access token expired. Anything that reads `AccessToken` during that window carries a dead token until the refresh response comes back and `HandleHttpResponse` swaps it in.

The fix is to take a lead time off the wait. I want it adjustable, because the right amount depends on the server's token lifetimes and on how long refreshes take. A public `RefreshMargin` property of type `TimeSpan` fits best. It defaults to a static `DefaultRefreshMargin` of 60 seconds, so callers can read the default without hard-coding it. I prefer a settable property to another constructor parameter. The parameterless constructor is the DI export, and the `IVpnApiClient` constructor is what tests use. Neither signature needs to change, and a test can still set the property after construction.

The setter clamps negative values to zero. A negative margin would push the refresh past expiry, and that is the problem I am fixing. A margin of zero gives exactly today's timing. Expressing the delay as a `TimeSpan` and passing it to `Task.Delay(TimeSpan)` also avoids the `ttlSeconds * 1000` int arithmetic.

The dangerous edge case is a margin as long as, or longer than, the token lifetime. If `expires_in` were 60 and the margin 60, the plain subtraction gives a zero delay. The refresh would fire immediately, the new token would arrive with the same short lifetime, and the cycle would repeat against the server with no pause. To prevent that, I take the later of "lifetime minus margin" and "half the lifetime". With the default margin this floor never matters for normal hour-long tokens. It only takes over when the margin eats more than half of the lifetime. I keep this calculation in a small private `GetRefreshDelay(int ttlSeconds)` so `RefreshOnTtl` stays readable and the rule sits in one place with its comment.

Some examples. With `expires_in` 3600 the current code waits 3600 s. The new code, at the default margin, waits 3600 − 60 = 3540 s, while the half-lifetime floor is 1800 s, so 3540 s wins. With `expires_in` 60, the current code waits 60 s. The new code computes 60 − 60 = 0 s against a floor of 30 s and waits 30 s. With `RefreshMargin` set to `TimeSpan.Zero`, 3600 gives 3600 s, the same as today.

A negative `expires_in` does not behave any better under the new code. Today −1 becomes −1000 ms and `Task.Delay` throws. With the new rule the result is still a negative `TimeSpan` that is not −1 ms, so it throws the same way and ends in `CatchAll`. I am not changing that here. The `(int)` cast on a missing `expires_in` also stays as it is, and so does the check in `RefreshOnTtl` that skips the refresh once `AccessToken` has moved on.

The margin is read when `RefreshOnTtl` starts waiting, not when the wait ends. Changing `RefreshMargin` therefore affects the next token that arrives, not a refresh that is already scheduled. I will say so in the property's doc comment. I also have to update the example comment in `RefreshOnTtl`, because "3600 waits 3,600,000 ms" is no longer true at the default. Nothing else about the events changes. `AccessTokenChanged` and `UserRegisteredChanged` still fire from the same places. The stored "OAuth" settings data and the refresh query strings are untouched.

A test should pin down the delay rule. It should cover: margin zero returns the full lifetime; 3600 with the default returns 3540 seconds; a 60-second lifetime with a 60-second margin returns 30 seconds; and setting a negative margin reads back as zero. Because `GetRefreshDelay` is private, the simplest check is probably to drive `ApplyTokenData` through a fake `IVpnApiClient<JObject>` with a small `expires_in` and observe when `Refresh` is called. The existing test that listens to `UserRegisteredChanged` should keep passing unchanged.

@@ -10,6 +10,13 @@
   [DiContainer.Export(typeof(IOAuth))]
   public class OAuth : IOAuth {
     private readonly IVpnApiClient<JObject> apiClient;
+
+    /// <summary>
+    /// Lead time before access token expiry at which the refresh starts, unless changed via RefreshMargin.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshMargin = TimeSpan.FromSeconds(60);
+
+    private TimeSpan refreshMargin = DefaultRefreshMargin;
 
     /// <summary>
     /// Resolves ISettings from DiContainer, so ISettings must be registered before this is created.
@@ -33,6 +40,15 @@
     }
 
     public string AccessToken { get; private set; }
+
+    /// <summary>
+    /// How long before the access token expires the refresh is started. Negative values are stored as zero,
+    /// which refreshes exactly at expiry. Read when a new token is received, so it affects later refreshes only.
+    /// </summary>
+    public TimeSpan RefreshMargin {
+      get { return refreshMargin; }
+      set { refreshMargin = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
 
     public string AccessTokenHash {
       get {
@@ -91,8 +107,8 @@
     }
 
     private async Task RefreshOnTtl(int ttlSeconds, string refreshToken, string accessToken) {
-      // Example: expires_in 3600 waits 3,600,000 ms.
-      await Task.Delay(ttlSeconds * 1000);
+      // Example: expires_in 3600 with the default 60 s margin waits 3540 s.
+      await Task.Delay(GetRefreshDelay(ttlSeconds));
       // Cleared or replaced meanwhile: the refresh token is no longer the session's.
       if (AccessToken != accessToken)
         return;
@@ -100,5 +116,14 @@
       await apiClient.Refresh($"?grant_type=refresh_token&client_id=avpn0&refresh_token={refreshToken}", null);
       HandleHttpResponse();
     }
+
+    private TimeSpan GetRefreshDelay(int ttlSeconds) {
+      var ttl = TimeSpan.FromSeconds(ttlSeconds);
+      var early = ttl - RefreshMargin;
+      // Never waits less than half the lifetime, so a margin as long as a short-lived token cannot
+      // make every new token refresh at once (expires_in 60 with a 60 s margin waits 30 s).
+      var floor = TimeSpan.FromTicks(ttl.Ticks / 2);
+      return early > floor ? early : floor;
+    }
   }
 }
